A channel forgets which application type was active as soon as another one is set. Code that switches a channel temporarily has to keep the old type itself if it wants to put it back. Let a channel report the type that was active before the current one and go back to it on request, with the usual change notification. One step is enough, so going back twice ends where it began. A type nobody has assigned must not count as an earlier one; with nothing to go back to, nothing changes and the caller is told. The application object stays the caller's business.

The ActiveApplicationType setter compares the incoming value with activeApplicationType, and when they differ it overwrites the field and fires ActiveApplicationChangedEvent with the new type and the channel number. The old value is gone at the moment of the assignment. The event does not help either, because the arguments passed to Fire are the new type and ChannelNum, and a handler that reads the property during the event also gets the new type. Anyone who wants to return to the earlier type has to have read it beforehand.

The channel is the right place to remember it, since every change of type goes through this one setter. A caller that saves the type itself only knows about its own switch. If something else changes the type in between, its saved copy is out of step with what the channel really went through. Recording the outgoing value inside the branch that already detects a real change gives one record that cannot drift from the active type.

I keep a single previous type and not a stack. A stack would need a limit, or it grows with every switch for as long as the channel lives, and it would raise the question of whether going back is itself a step to be recorded. With one slot the answer is simple: going back is an ordinary assignment through the property, so the two types swap places. Calling it twice returns to the starting point, which suits a temporary switch and is easy to explain.

The awkward case is the start. The field activeApplicationType has no initialiser, so a new channel reports the default value of ApplicationEnum although nobody has chosen it. If I recorded the outgoing value blindly, the first real assignment would make that default look like an application type the channel had been showing. I therefore hold the previous type as a nullable and add a flag, isApplicationTypeAssigned, that says whether the property has ever been set. The outgoing type is only remembered when the flag was already true on entry to the setter.

The flag has to be set outside the comparison. If a caller's first act is to assign the default value explicitly, the comparison finds no difference and no event fires, but the caller has made a choice. That silent assignment must still count, so that a later switch remembers it. Reading the flag into wasAssigned and then setting it, both ahead of the comparison, covers this without touching when the event fires.

Take a channel whose default type is D. Today, assigning A and then B fires two events, leaves B active, and keeps no trace of A. With the new lines the same two assignments fire the same two events. After the first, PreviousApplicationType is null, because D was never assigned. After the second it is A. RestorePreviousApplicationType then makes A active, fires one event carrying A, leaves B as the previous type and returns true. If instead D is assigned first and then A, the first assignment is still silent, and the previous type after the second is D and not null.

Order inside the branch matters because handlers run synchronously as far as the setter is concerned, and one of them may well read the previous type or switch again. The previous type is written before the active one, and both before Fire, so a handler sees a consistent pair. If a handler assigns yet another type, the nested call records the type that was active at that point. The two values can never be equal, since the previous type is only written when the incoming value differs from it. That is why a restore with a remembered type always amounts to a real change and always fires.

When there is nothing to go back to, RestorePreviousApplicationType returns false and leaves everything alone. I prefer that to an exception, since a channel that has only ever had one type is a normal state. I also leave the IApplication held in activeApplication untouched. The channel has a separate field for it, and I would be guessing at how an application object maps to a type. The remarks on the method say so, so that a caller does not expect the object to follow.

Both new members are internal and sit on Channel itself, in a region of their own outside the IChannel members. Adding them to the interface would oblige any other implementer to follow, which this need does not justify. ChannelCollection already casts its entries to Channel to set IsDisplay, so code inside the assembly has a working way to reach members of the concrete class.

Tests should pin down the null previous type on a fresh channel and after the first assignment, and the false result with no event when restoring in either state. They should also cover A then B then restore, with the event count and both values checked, and a second restore that ends on B. Two more are worth having: the explicit assignment of the default value before a switch, and a handler that reads PreviousApplicationType during the event and finds the outgoing type. Assigning the same type twice should leave the previous type as it was.

@@ -5,7 +5,8 @@
     using static ZENDARO.Core.MTEnum;
 
     /// <summary>
-    /// A channel is a logical data container
+    /// A channel is a logical data container. It knows its active application type and
+    /// remembers the one that was active before, so that a switch can be taken back.
     /// </summary>
     internal class Channel : IChannel {
         #region Constructors and Destructors
@@ -19,6 +20,36 @@
         internal Channel(ChannelEnum chanNum) {
             this.ChannelNum = chanNum;
             this.ApplicationCollection = new List<IApplication>();
+        }
+
+        #endregion
+
+        #region Previous Application
+
+        /// <summary>
+        /// Gets the application type that was active before the current one.
+        /// </summary>
+        /// <value>The previous type, or <c>null</c> if no assigned type has been replaced yet.</value>
+        internal ApplicationEnum? PreviousApplicationType {
+            get { return this.previousApplicationType; }
+        }
+
+        /// <summary>
+        /// Makes the previous application type the active one again.
+        /// </summary>
+        /// <remarks>
+        /// The two types swap places, so a second call takes the first one back.
+        /// <see cref="ActiveApplication"/> is not touched; assigning it is up to the caller.
+        /// </remarks>
+        /// <returns><c>true</c> if the type was restored; <c>false</c> if there is no previous type.</returns>
+        internal bool RestorePreviousApplicationType() {
+            if (!this.previousApplicationType.HasValue) {
+                return false;
+            }
+
+            // Goes through the property so that the change is recorded and announced as usual.
+            this.ActiveApplicationType = this.previousApplicationType.Value;
+            return true;
         }
 
         #endregion
@@ -44,11 +75,23 @@
         /// Gets or sets the active application.
         /// </summary>
         /// <value>The active application.</value>
+        /// <remarks>
+        /// Replacing an assigned type keeps it as <see cref="PreviousApplicationType"/>.
+        /// </remarks>
         public ApplicationEnum ActiveApplicationType {
             get { return this.activeApplicationType; }
             set {
+                // Even a silent assignment counts as a choice of type.
+                bool wasAssigned = this.isApplicationTypeAssigned;
+                this.isApplicationTypeAssigned = true;
+
                 // Fires only on an actual change, so setting the same type again is silent.
                 if (this.activeApplicationType != value) {
+                    // The initial value was chosen by nobody, so it is not remembered.
+                    if (wasAssigned) {
+                        this.previousApplicationType = this.activeApplicationType;
+                    }
+
                     this.activeApplicationType = value;
                     this.ActiveApplicationChangedEvent.Fire(this, this.activeApplicationType, this.ChannelNum);
                 }
@@ -74,7 +117,8 @@
         public bool IsDisplay { get; internal set; }
 
         /// <summary>
-        /// Occurs when [application changed event].
+        /// Occurs when [application changed event]. The active and the previous
+        /// application type are both up to date when handlers run.
         /// </summary>
         public event EventHandler ActiveApplicationChangedEvent;
 
@@ -85,6 +129,12 @@
         private ApplicationEnum activeApplicationType;
         private IApplication activeApplication;
 
+        // Null until an assigned type has been replaced by another one.
+        private ApplicationEnum? previousApplicationType;
+
+        // Tells an assigned type from the initial value of activeApplicationType.
+        private bool isApplicationTypeAssigned;
+
         #endregion
     }
 }
